An offer's validity dates are read only when they arrive with a time of day. A bound given as a plain day, such as 2024-05-31, makes building the offer fail. The offer also cannot say how a moment relates to its window. Please accept plain days: a start counts from midnight, an end runs through 23:59:59 of that day. Callers should be able to ask whether an offer is upcoming, running or over at a given moment, with both bounds included and a missing bound left open, and how many calendar days remain while it runs. Other formats should still be rejected.

The constructor turns two strings, product.validFor.eDT and product.validFor.sDT, into mEndDate and mStartDate. Each goes through DateTime.ParseExact with the single format yyyy-MM-dd HH:mm:ss. A blank string is skipped and leaves the property null; anything else that misses that format throws FormatException straight out of the constructor.

That makes a plain day an all-or-nothing problem. With eDT set to "2024-05-31", the present lines throw, and the offer's name, links and details are lost along with a date that is perfectly readable. The constructor is called directly on a partner record's product, so the exception reaches that code first, and probably costs more than the one offer unless something there catches it.

The second gap is on the reading side. The class holds mStartDate and mEndDate as two bare nullable dates and offers nothing to interpret them. Whoever wants to know whether an offer is running has to decide what a null bound means and whether the last instant counts. Those are rules about the window, so they belong beside the two properties that define it.

The two needs meet in one question: what does a plain end day mean? Parsed naively, "2024-05-31" becomes midnight at the start of that day, and an offer valid until the 31st would be over for the whole of the 31st. Accepting the format without settling this would swap a loud failure for a quiet wrong answer. So an end day becomes 2024-05-31 23:59:59, while a start day stays at 00:00:00.

I put the parsing in one private helper, ParseValidityBound, which takes the text and a flag saying whether it is the end. I could pass ParseExact an array of formats, but then the result does not reveal which format matched, and a genuine "2024-05-31 00:00:00" could not be told from a plain day. Trying the day format first with TryParseExact keeps that distinction: the explicit midnight stays midnight, and only the day without a time is stretched.

When the day format does not match, the helper falls through to the same ParseExact call with the same format and the invariant culture. A value like "2024-05-31 12:00:00" therefore gives exactly the date it gives now, and "31.05.2024" still raises FormatException. I don't want a lenient DateTime.Parse here, because it would guess at day and month order and accept text that ought to be noticed.

The end of the day is added as a fixed TimeSpan of 23 hours, 59 minutes and 59 seconds, not as one day minus a second. The difference matters for "9999-12-31", a plausible way to write an end that never comes: adding a full day to it goes past what DateTime can hold and throws, whereas the fixed span stays within range. It also gives the same whole-second precision that the existing format carries.

For the question itself I add GetValidityAt, which takes a moment and answers with a small enum, AppObjectOfferValidity: NotStarted, Active or Expired. A single boolean would be shorter, but it would merge an offer that is still to come with one that is over, and those are the two cases a screen most likely wants to treat differently. Taking the moment as an argument instead of reading DateTime.Now keeps the answer repeatable and lets one list be judged against one instant.

Both comparisons are strict on the outside, so a moment equal to either bound is Active. With a start of 2024-05-01 00:00:00 and an end of 2024-05-31 23:59:59, exactly midnight on the 1st is Active, the second before it is NotStarted, and 2024-06-01 00:00:00 is Expired. A null start never yields NotStarted and a null end never yields Expired, so an offer with no dates is always Active. A fraction of a second after 23:59:59 already counts as over, which I accept at this precision.

A window whose start lies after its end needs no special branch. Before the start it reads NotStarted, and from the start onwards the end has already passed, so it reads Expired; it is never Active. That seems the honest answer for contradictory data, and it avoids introducing a new exception.

The remaining time comes from GetDaysLeftAt, which returns a nullable int. It subtracts calendar dates and ignores hours, because people read "two days left" by the calendar. For an end of 2024-05-31 23:59:59, asking at 2024-05-29 18:00 gives 2, and asking at 2024-05-31 08:00 gives 0, meaning the last day. It gives null when there is no end or when the offer is not Active at that moment, so an expired offer cannot produce a negative count.

These are methods and not properties on purpose. The class is stored through SQLite, and its computed properties carry an Ignore mark to stay out of the table; a method raises no such question. The two date properties keep their names, types and accessors and carry no Ignore, so the answers also work for an offer read back from storage. The stored columns do not change. The one difference in stored data is that an offer with a plain day can now exist at all.

Neither bound carries a time zone, and DateTime comparison ignores the Kind of its operands. A caller passing UTC against dates meant as local time would be off by the offset, so the summary of GetValidityAt says that the moment must be in the same local time as the bounds. Converting inside the class would mean guessing at a zone the text does not state. The comment above the parsing also needs rewriting, since it says that every format but one throws.

Tests should pin the parsing first: a plain start at midnight, a plain end at 23:59:59, full timestamps unchanged including an explicit midnight end, blank text as null, "9999-12-31" as an end without an exception, and a dotted date still raising FormatException. For the window they should check the instant of each bound and the second just outside it, each bound missing in turn, both missing, and a reversed window. For the day count, 2, 0 and the null cases above are enough.

@@ -3,7 +3,8 @@
  * properties marked Ignore are not stored. The constructor reads each attribute from the product's
  * name and value list with GetValue, which converts whatever JSON type arrived into the requested
  * type or falls back to its default. It then derives the offer Type from the lowercased trade text
- * and parses the validity window into dates.
+ * and parses the validity window into dates, from bounds given with or without a time of day.
+ * The offer can then be asked how a given moment relates to that window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 		private const string GROUPED_ACQUISITION_LOVE = "groupoffer_akwizycja_love";
 		private const string GROUPED_RETENTION_LOVE = "groupoffer_retencja_love";
 		private const string GROUPED_OTHER = "groupoffer_pozostale";
+
+		/// <summary>
+		/// The two accepted spellings of a validity bound: a full timestamp, or only the day.
+		/// </summary>
+		private const string VALIDITY_TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		private const string VALIDITY_DAY_FORMAT = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Added to an end bound that names only the day, so that the offer lasts through that day.
+		/// It is kept below a full day so that even the last day DateTime can hold stays in range.
+		/// </summary>
+		private static readonly TimeSpan VALIDITY_END_OF_DAY = new TimeSpan(23, 59, 59);
 
 		public int OfferId { get; set; }
 		public string SZOIdentifier { get; set; }
@@ -73,7 +86,15 @@
 		public bool IsInCalendar { get; set; }
 		public bool IsSaved { get; set; }
 		public int mPriority { get; set; }
+		/// <summary>
+		/// First moment of the validity window, or null when the window has no start. A bound that
+		/// names only the day starts at midnight.
+		/// </summary>
 		public DateTime? mStartDate { get; set; }
+		/// <summary>
+		/// Last moment of the validity window, or null when the window has no end. A bound that
+		/// names only the day ends at 23:59:59 of that day.
+		/// </summary>
 		public DateTime? mEndDate { get; set; }
 		public string mGroupedOfferKey { get; set; }
 
@@ -113,6 +134,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Places the given moment against the validity window. Both bounds belong to the window,
+		/// and a missing bound leaves it open on that side, so an offer without dates is always
+		/// Active. The bounds carry no time zone, so the moment has to be in the same local time
+		/// as they are.
+		/// </summary>
+		public AppObjectOfferValidity GetValidityAt(DateTime moment)
+		{
+			if (mStartDate.HasValue && moment < mStartDate.Value)
+				return AppObjectOfferValidity.NotStarted;
+
+			if (mEndDate.HasValue && moment > mEndDate.Value)
+				return AppObjectOfferValidity.Expired;
+
+			return AppObjectOfferValidity.Active;
+		}
+
+		/// <summary>
+		/// Calendar days from the given moment to the day the offer ends; 0 means that it ends on
+		/// that same day. Gives null when the offer has no end or is not Active at that moment.
+		/// </summary>
+		public int? GetDaysLeftAt(DateTime moment)
+		{
+			if (!mEndDate.HasValue || GetValidityAt(moment) != AppObjectOfferValidity.Active)
+				return null;
+
+			// Only the dates are compared, so the hour of the moment does not change the count.
+			return (mEndDate.Value.Date - moment.Date).Days;
+		}
 
 		public AppObjectOfferProduct()
 		{
@@ -194,13 +245,10 @@
 				}
 			}
 
-			// A blank or missing bound leaves its date null. A non-blank value in any format other
-			// than yyyy-MM-dd HH:mm:ss makes ParseExact throw out of the constructor.
-			if (!string.IsNullOrWhiteSpace(product.validFor.eDT))
-				mEndDate = DateTime.ParseExact(product.validFor.eDT, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-			if (!string.IsNullOrWhiteSpace(product.validFor.sDT))
-				mStartDate = DateTime.ParseExact(product.validFor.sDT, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			// A blank or missing bound leaves its date null. A non-blank value that is neither a
+			// full timestamp nor a plain day makes ParseValidityBound throw out of the constructor.
+			mEndDate = ParseValidityBound(product.validFor.eDT, true);
+			mStartDate = ParseValidityBound(product.validFor.sDT, false);
 		}
 
 		/// <summary>
@@ -246,6 +294,26 @@
 					return default(T);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one bound of the validity window. Blank text gives null. A plain day gives its
+		/// midnight for a start and 23:59:59 for an end, while a full timestamp is taken as it
+		/// stands. Any other text throws FormatException. Example: "2024-05-31" read as an end
+		/// becomes 2024-05-31 23:59:59.
+		/// </summary>
+		private static DateTime? ParseValidityBound(string value, bool isEnd)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			// The day format is tried on its own, so that an end written out as 00:00:00 is not
+			// mistaken for a plain day and moved.
+			DateTime day;
+			if (DateTime.TryParseExact(value, VALIDITY_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				return isEnd ? day.Add(VALIDITY_END_OF_DAY) : day;
+
+			return DateTime.ParseExact(value, VALIDITY_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -264,4 +332,25 @@
 		public double x { get; set; }
 		public int r { get; set; }
 	}
+
+	/// <summary>
+	/// Where a moment falls against an offer's validity window.
+	/// </summary>
+	public enum AppObjectOfferValidity
+	{
+		/// <summary>
+		/// The moment is before the start of the window.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The moment is inside the window, bounds included.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The moment is after the end of the window.
+		/// </summary>
+		Expired
+	}
 }
